Password-protected documents saved in the older Standard encryption form cannot be opened. They are recognised as encrypted, but decrypting them gives nothing even with the correct password, which is the same answer a wrong password gets. Anyone holding such a file is therefore told, in effect, that their password is bad.

Please make decryption also handle Standard packages that use AES with SHA-1, at the usual key sizes. A wrong password, or a Standard file with another cipher, should still give null. Agile files must keep decrypting exactly as they do now.

Decrypt reads the EncryptionInfo stream and looks at its first two 16-bit values, the major and minor version. Unless both are 4 it returns null at once, before the password plays any part. The comment there says this is deliberate: only the Agile form, with its XML after the first 8 bytes, is read. The Standard form carries minor version 2 and a binary header instead, so every such file ends at that line.

A concrete input shows the effect. Take a stream that begins 04 00 02 00, which is version 4.2, together with the right password. Under the present condition the major value passes, the minor value is 2 rather than 4, and the result is null. Version 3.2 fails on both values. Since null is also what a missing or wrong password gives, a caller cannot tell the cases apart. PowerPointHost picks a password by taking the first candidate for which Decrypt is not null, so for these files no candidate can ever be chosen.

I want the version check to become a choice between the two forms. Minor version 2 with major 3 or 4 goes to a separate method for the Standard form, version 4.4 continues into the XML path, and anything else still returns null. The public signature does not change, so callers gain the second form without doing anything. I considered a separate public method, or a flag naming the form, but the stream already says which form it is, and every caller would then have to ask the same question.

Both forms start their key the same way: hash the salt followed by the UTF-16 password, then repeatedly hash the round number in front of the previous value. That loop currently sits inline in the Agile path, with its count taken from the spinCount attribute. I move it into a small helper that takes the hash function, salt, password and count, so there is one loop and not two that have to agree. The Agile path passes the same values as before and gets the same bytes. The Standard form stores no count; it is fixed at 50000, so that becomes a constant.

After the loop the two forms part ways. Standard hashes the result once more with a four-byte zero block, XORs that into 64 bytes of 0x36 and 64 bytes of 0x5C, hashes each, and takes the key from the front of the two digests joined. Two SHA-1 digests make 40 bytes, so a 128-bit key uses the first 16 and a 256-bit key the first 32. The data is AES in ECB mode, so the existing CBC helper with its IV does not fit, and I call DecryptEcb directly on an AES object set up once for the verifier and the package.

The verifier does the same job as in the Agile form: a 16-byte input and its hash, both encrypted. The hash field is 32 bytes because it is padded to whole AES blocks, so only its first 20 bytes are compared. A wrong password fails there and gives null. The cipher and hash identifiers are checked first, because version 4.2 can also announce RC4; a header with cipher 0x6801 returns null without any key work.

The package begins with its plain length in 8 bytes, and everything after that is one ECB run with no segments. For 8192 encrypted bytes and a stored length of 8000, the new code decrypts all 8192 and returns the first 8000. If the stored length were 8200 it would return null, since the data is too short. A truncated header makes the slicing throw; the call sits inside the same try block as the Agile path, so it should probably end as null too, and a test should confirm that.

Tests should pin a Standard file with the right password giving back the exact original package, the same file with a wrong password giving null, an RC4 header giving null, and an Agile file still decrypting, which guards the shared loop. WordSavedFileAndSectionColumnsChecks also calls Decrypt on encrypted saved files, so for Standard ones it will now get real content where it got null. That is the intended outcome, but whether saving such a file again keeps its form still has to be checked in the hosts. The summary on Decrypt names only Agile packages, so its wording has to follow.

@@ -18,6 +18,7 @@
     private static readonly byte[] VerifierHashBlock = [0xd7, 0xaa, 0x0f, 0x6d, 0x30, 0x61, 0x34, 0x4e];
     private static readonly byte[] KeyValueBlock = [0x14, 0x6e, 0x0b, 0xe7, 0xab, 0xac, 0xd0, 0xd6];
     private const int SegmentLength = 4096;
+    private const int StandardSpinCount = 50000;
 
     /// <summary>
     /// A zip, a legacy binary file or anything that does not parse as a compound file with both
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Returns the decrypted package (the zip), or null when the password is missing or wrong or
-    /// the data is not an Agile-encrypted package.
+    /// the data is neither an Agile nor a Standard package encrypted with AES.
     /// </summary>
     public static byte[]? Decrypt(byte[] data, string? password)
     {
@@ -48,9 +49,12 @@
         try
         {
             byte[] info = VbaProject.ReadCompoundStream(data, "EncryptionInfo");
-            // Only the Agile form (version 4.4, flags 0x40, XML after the first 8 bytes) is read;
-            // it is what Office 2010 and later write.
-            if (BitConverter.ToUInt16(info, 0) != 4 || BitConverter.ToUInt16(info, 2) != 4) return null;
+            ushort major = BitConverter.ToUInt16(info, 0), minor = BitConverter.ToUInt16(info, 2);
+            // The older Standard form has minor version 2 and a binary header.
+            if (minor == 2 && major is 3 or 4) return DecryptStandard(data, info, password);
+            // The Agile form (version 4.4, flags 0x40, XML after the first 8 bytes) is what
+            // Office 2010 and later write.
+            if (major != 4 || minor != 4) return null;
             var root = XDocument.Parse(Encoding.UTF8.GetString(info, 8, info.Length - 8)).Root!;
             var keyData = root.Element(E + "keyData")!;
             var key = root.Element(E + "keyEncryptors")!.Elements(E + "keyEncryptor")
@@ -58,14 +62,10 @@
                 .Select(k => k.Element(PasswordKey + "encryptedKey")).FirstOrDefault();
             if (key is null || !Supported(keyData) || !Supported(key)) return null;
 
-            Func<byte[], byte[]>? hash = Hash((string)key.Attribute("hashAlgorithm")!);
+            Func<byte[], byte[]> hash = Hash((string)key.Attribute("hashAlgorithm")!)!;
             byte[] salt = Convert.FromBase64String((string)key.Attribute("saltValue")!);
             int keyBytes = (int)key.Attribute("keyBits")! / 8;
-            // H0 = H(salt + password), then each round hashes the round number before the
-            // previous value.
-            byte[] h = hash!([.. salt, .. Encoding.Unicode.GetBytes(password)]);
-            int spin = (int)key.Attribute("spinCount")!;
-            for (int i = 0; i < spin; i++) h = hash([.. BitConverter.GetBytes(i), .. h]);
+            byte[] h = Spin(hash, salt, password, (int)key.Attribute("spinCount")!);
             byte[] Derive(byte[] block) => Fit(hash([.. h, .. block]), keyBytes);
             byte[] Open(byte[] block, string attribute) =>
                 Aes(Derive(block), salt, Convert.FromBase64String((string)key.Attribute(attribute)!));
@@ -103,6 +103,45 @@
         }
     }
 
+    /// <summary>Decrypts the Standard form: AES in ECB mode with a key made by SHA-1.</summary>
+    private static byte[]? DecryptStandard(byte[] data, byte[] info, string password)
+    {
+        // Only AES (128, 192 or 256 bits) with SHA-1 is read; the header can also name RC4.
+        if (BitConverter.ToInt32(info, 20) is not (0x660E or 0x660F or 0x6610)
+            || BitConverter.ToInt32(info, 24) != 0x8004) return null;
+        // The header starts at 12 and its length is at 8. The verifier follows it: salt size,
+        // salt, encrypted input, hash size, encrypted hash.
+        int verifier = 12 + BitConverter.ToInt32(info, 8);
+        byte[] h = Spin(SHA1.HashData, info[(verifier + 4)..(verifier + 20)], password, StandardSpinCount);
+        h = SHA1.HashData([.. h, .. BitConverter.GetBytes(0)]);
+        byte[] Mask(byte fill) =>
+            SHA1.HashData([.. Enumerable.Range(0, 64).Select(i => (byte)(i < h.Length ? h[i] ^ fill : fill))]);
+        using var aes = System.Security.Cryptography.Aes.Create();
+        aes.Key = Fit([.. Mask(0x36), .. Mask(0x5C)], BitConverter.ToInt32(info, 28) / 8);
+
+        byte[] input = aes.DecryptEcb(info[(verifier + 20)..(verifier + 36)], PaddingMode.None);
+        byte[] inputHash = aes.DecryptEcb(info[(verifier + 40)..(verifier + 72)], PaddingMode.None)[..h.Length];
+        if (!CryptographicOperations.FixedTimeEquals(SHA1.HashData(input), inputHash)) return null;
+
+        // The package is its plain length, then one run of blocks without segments.
+        byte[] package = VbaProject.ReadCompoundStream(data, "EncryptedPackage");
+        long size = BitConverter.ToInt64(package, 0);
+        int length = package.Length - 8;
+        length -= length % (aes.BlockSize / 8);
+        if (length < size) return null;
+        return aes.DecryptEcb(package[8..(8 + length)], PaddingMode.None)[..(int)size];
+    }
+
+    /// <summary>
+    /// H0 = H(salt + password), then each round hashes the round number before the previous value.
+    /// </summary>
+    private static byte[] Spin(Func<byte[], byte[]> hash, byte[] salt, string password, int count)
+    {
+        byte[] h = hash([.. salt, .. Encoding.Unicode.GetBytes(password)]);
+        for (int i = 0; i < count; i++) h = hash([.. BitConverter.GetBytes(i), .. h]);
+        return h;
+    }
+
     private static bool Supported(XElement e) =>
         (string?)e.Attribute("cipherAlgorithm") == "AES" && (string?)e.Attribute("cipherChaining") == "ChainingModeCBC"
         && Hash((string?)e.Attribute("hashAlgorithm")) is not null;
